Achievement unlocks and stat totals vanish if nothing is listening at the moment they are raised. The participation award suffers most. It goes out during Initialize and only once per run, so a listener that attaches a moment later never hears of it, and no later call makes up for it. The same happens to unlocks and totals from a round or match that ends while the listener is detached. Whoever attaches next should receive what was missed: each missed achievement once, and the latest total for each missed stat. An attached listener should keep getting everything immediately, as it does today.

The class announces results through two public static actions, OnStatUpdated and OnAchievementUnlocked. Every announcement is a null-conditional Invoke on one of them. That works when somebody is attached and does nothing when nobody is: the call is skipped and no trace of the event remains. So whether a player gets an achievement depends on the order in which two unrelated objects start up.

The clearest case is the participation award. CheckIfFirstLaunch sets firstLaunch to false and then invokes OnAchievementUnlocked with participationaward. The flag is spent whether or not anyone heard the call. The comment in Initialize admits this, saying that a listener attached afterwards misses the award for good. That is a trap written down rather than a behaviour anyone would want.

The other announcements have the same weakness in a milder form. The listener that reports achievements attaches and detaches with += and -=, so there can be stretches with nobody attached. A healthy, explorer or perfection unlock in such a stretch is dropped, and the player has to earn it again. Stats recover at the next raise, because they carry totals and not increments, but until then the reported number is behind.

One narrow answer is to move the firstLaunch assignment so that the flag is only spent when a listener exists. That would still need another Initialize to raise the award, and it does nothing for the other achievements. Another is to demand that listeners attach before Initialize. That only restates the present comment as a rule, and it cannot help a listener that detaches and comes back. I prefer to solve it where the announcements leave the class, so that every unlock and every stat gets the same treatment.

To react to an attachment, the class has to know when one happens, and a plain public delegate field cannot tell it. I therefore turn both members into events with explicit add and remove accessors over private delegates. The names and delegate types stay, so += and -= compile as before, including a method group such as a list's Add. What stops compiling is outside code that invokes or assigns the members directly. The known callers only attach and detach, but a quick search for other uses is still worthwhile.

Raising then becomes two steps: put the item in a held list, then deliver whatever is held as long as somebody listens. With a listener attached, the item goes in and straight out again within the same call, so delivery stays synchronous. With nobody attached, the loop does not run and the item waits. The add accessor runs the same delivery after storing the listener. Using one path for both cases means there is no separate replay logic that could drift from the normal one.

The two kinds of news need different rules while they wait. An achievement is a fact, so holding it once is enough, and RaiseUnlock skips the insertion if the same value is already waiting. A stat is a total, so an older value is worthless once a newer one exists. RaiseStat removes any waiting entry for that stat before adding the new one. Both lists are therefore bounded by the number of distinct achievements and stats, however long the game runs without a listener.

Take the award first. Initialize runs with no listener, and one attaches afterwards. Under the present lines OnAchievementUnlocked is null, firstLaunch ends up false, and the late listener receives nothing. Under the new lines participationaward sits in heldUnlocks, and the attachment hands it over before += returns. If the listener is attached before Initialize, it gets the award during Initialize in both versions.

Now take stats. Suppose two matches end unheard, with roundsPlayed at 5 and then at 9. Today neither number arrives. With the change, the entry for 5 is replaced by 9, and the next listener gets a single rounds_played call with 9. It never sees 5 and has no need to, since the value is a total. If a listener is present for both matches, it gets 5 and then 9, exactly as now.

Callbacks that misbehave or re-enter deserve some care. I take each item out of the list before calling the listener. If the listener throws, the exception still propagates, the failing item is not offered again in an endless loop, and the remaining items stay held for the next raise or attachment. The loop also checks the delegate on every pass, so a listener that detaches itself in the middle of delivery leaves the rest waiting. Attaching null changes nothing, because the delegate stays null and nothing is consumed.

A listener can now be called from inside its own +=, which is new. Anything it needs in order to report must be ready before it attaches. The game's listener is probably fine, since it has to be ready for an immediate unlock as soon as it is attached anyway, but the order of its setup should be checked. If a delivery throws at that moment, the exception surfaces at the += statement.

I considered emptying the held lists in Terminate and decided against it. The initializer calls Terminate as well as Initialize, and if both run before a listener appears, clearing would lose the participation award again, because firstLaunch is already false by then. Keeping the items means that they belong to the run of the app and not to one Initialize and Terminate pair, which matches how firstLaunch itself behaves.

There is a consequence for tests. One of them attaches a list's Add to OnAchievementUnlocked, and such a list can now start with unlocks that an earlier test raised unheard. A fixture that asserts on exact contents should attach, clear its list, and then act. That is the intended behaviour showing itself across static state, but it should be known before someone is surprised by it.

Tests should pin down that an award raised before any attachment arrives exactly once on attaching, and that a second listener attached later does not receive it again. They should also check that an achievement raised twice unheard is delivered once, while the same one raised twice with a listener present is delivered twice. For stats, they should check that only the newest total per stat is handed over and that different stats come in the order of their latest raise. A last case detaches, raises, reattaches and expects the missed item.

@@ -1,11 +1,13 @@
 /*
  * Turns game-flow and weapon events from the Stats layer into achievement unlocks and stat
- * updates, and re-raises them through the two static actions for whatever listener reports them.
+ * updates, and re-raises them through the two static events for whatever listener reports them.
  * Initialize subscribes the handlers and stores the tank list that the health and four-player
  * checks read, so it must run before any round or match ends. Round ends drive the per-round
  * checks for a local winner, and match ends push counters. Pickup and barrel-shot events feed the
- * trackers that those round checks consult.
+ * trackers that those round checks consult. Unlocks and stats raised while nobody listens are held
+ * and handed to the next listener that attaches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tanknarok.Achievements
@@ -14,10 +16,49 @@
     {
         /// <summary>
         /// Raised with a stat and the current total read from the Stats counters, not with an
-        /// increment.
+        /// increment. While nobody listens, the latest total of each stat is held and handed over
+        /// as soon as a listener attaches, from within the += itself.
         /// </summary>
-        public static System.Action<AchievementsAndStatsStrings.Stats, int> OnStatUpdated;
-        public static System.Action<AchievementsAndStatsStrings.Achievements> OnAchievementUnlocked;
+        public static event System.Action<AchievementsAndStatsStrings.Stats, int> OnStatUpdated
+        {
+            add
+            {
+                statListeners += value;
+                DeliverStats();
+            }
+            remove
+            {
+                statListeners -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time an achievement's condition is met. While nobody listens, each
+        /// achievement is held once and handed over as soon as a listener attaches, from within
+        /// the += itself.
+        /// </summary>
+        public static event System.Action<AchievementsAndStatsStrings.Achievements> OnAchievementUnlocked
+        {
+            add
+            {
+                unlockListeners += value;
+                DeliverUnlocks();
+            }
+            remove
+            {
+                unlockListeners -= value;
+            }
+        }
+
+        static System.Action<AchievementsAndStatsStrings.Stats, int> statListeners;
+        static System.Action<AchievementsAndStatsStrings.Achievements> unlockListeners;
+
+        // Not yet delivered, oldest first. Both outlive Terminate, because the participation award
+        // is never raised a second time.
+        static readonly List<KeyValuePair<AchievementsAndStatsStrings.Stats, int>> heldStats =
+            new List<KeyValuePair<AchievementsAndStatsStrings.Stats, int>>();
+        static readonly List<AchievementsAndStatsStrings.Achievements> heldUnlocks =
+            new List<AchievementsAndStatsStrings.Achievements>();
 
         static IntVariable maxHealth;
         static TankPropertiesList tankList;
@@ -40,8 +81,8 @@
             tankList = listOfTanks;
             maxHealth = maximumHealth;
 
-            // Raises through OnAchievementUnlocked at once, so a listener attached after
-            // Initialize misses the participation award for good.
+            // A listener that is already attached gets the participation award at once; otherwise
+            // the award is held for the first one that attaches.
             CheckIfFirstLaunch();
         }
 
@@ -93,7 +134,7 @@
         {
             // rounds_played is sent at every match end, whatever the game type; the type-specific
             // stats follow.
-            OnStatUpdated?.Invoke(AchievementsAndStatsStrings.Stats.rounds_played, Stats.Stats_Game.roundsPlayed);
+            RaiseStat(AchievementsAndStatsStrings.Stats.rounds_played, Stats.Stats_Game.roundsPlayed);
 
             if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS))
                 Debug.Log("Winner of match is: <color=yellow>" + winningPlayer + "</color>");
@@ -114,12 +155,12 @@
 
         static void HandleLocalMatchEnded()
         {
-            OnStatUpdated?.Invoke(AchievementsAndStatsStrings.Stats.local_matches_played, Stats.Stats_Game.localMatchesPlayed);
+            RaiseStat(AchievementsAndStatsStrings.Stats.local_matches_played, Stats.Stats_Game.localMatchesPlayed);
         }
 
         static void HandleOnlineMatchEnded(Players winningPlayer)
         {
-            OnStatUpdated?.Invoke(AchievementsAndStatsStrings.Stats.online_matches_won, Stats.Stats_Game.onlineMatchesWon);
+            RaiseStat(AchievementsAndStatsStrings.Stats.online_matches_won, Stats.Stats_Game.onlineMatchesWon);
         }
 
         static void SurvivedWithFullHealth(Players winningPlayer)
@@ -133,17 +174,17 @@
 
             // The test is exact equality, so a tank at 99 of 100 health does not qualify.
             if (healthOfWinningPlayer == maxHealthOfWinningPlayer)
-                OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.healthy);
+                RaiseUnlock(AchievementsAndStatsStrings.Achievements.healthy);
         }
 
         static void AllThemesPlayed()
         {
-            OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.explorer);
+            RaiseUnlock(AchievementsAndStatsStrings.Achievements.explorer);
         }
 
         static void OnPerfectMatch()
         {
-            OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.perfection);
+            RaiseUnlock(AchievementsAndStatsStrings.Achievements.perfection);
         }
 
         static void CheckIfFirstLaunch()
@@ -152,7 +193,7 @@
             {
                 firstLaunch = false;
 
-                OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.participationaward);
+                RaiseUnlock(AchievementsAndStatsStrings.Achievements.participationaward);
             }
         }
 
@@ -168,7 +209,7 @@
         {
             if (NoPowerupsPickedUp.CheckPlayerWithoutPowerup(winningPlayer))
             {
-                OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.whoneedsthoseanyway);
+                RaiseUnlock(AchievementsAndStatsStrings.Achievements.whoneedsthoseanyway);
             }
 
             // Reset after each check, so the next round starts with no recorded pickups.
@@ -186,7 +227,7 @@
         {
             if (NoBarrelShotsFired.CheckNotShootingWithBarrel(winningPlayer))
             {
-                OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.myrighttriggeraintworkin);
+                RaiseUnlock(AchievementsAndStatsStrings.Achievements.myrighttriggeraintworkin);
             }
 
             // Cleared after each check, which makes barrel shots a per-round record.
@@ -197,7 +238,50 @@
         {
             if (tankList.LocalPlayers.Count == 4)
             {
-                OnAchievementUnlocked?.Invoke(AchievementsAndStatsStrings.Achievements.ihavefriends);
+                RaiseUnlock(AchievementsAndStatsStrings.Achievements.ihavefriends);
+            }
+        }
+
+        static void RaiseStat(AchievementsAndStatsStrings.Stats stat, int total)
+        {
+            // Stats are totals, so a newer value makes a waiting older one worthless.
+            heldStats.RemoveAll(held => held.Key == stat);
+            heldStats.Add(new KeyValuePair<AchievementsAndStatsStrings.Stats, int>(stat, total));
+
+            DeliverStats();
+        }
+
+        static void RaiseUnlock(AchievementsAndStatsStrings.Achievements achievement)
+        {
+            if (!heldUnlocks.Contains(achievement))
+                heldUnlocks.Add(achievement);
+
+            DeliverUnlocks();
+        }
+
+        static void DeliverStats()
+        {
+            // The listeners are checked on every pass, so one that detaches itself while being
+            // called leaves the rest waiting.
+            while (statListeners != null && heldStats.Count > 0)
+            {
+                // Taken out before the call, so a listener that throws is not offered it again.
+                KeyValuePair<AchievementsAndStatsStrings.Stats, int> held = heldStats[0];
+                heldStats.RemoveAt(0);
+
+                statListeners(held.Key, held.Value);
+            }
+        }
+
+        static void DeliverUnlocks()
+        {
+            // Same rules as DeliverStats.
+            while (unlockListeners != null && heldUnlocks.Count > 0)
+            {
+                AchievementsAndStatsStrings.Achievements held = heldUnlocks[0];
+                heldUnlocks.RemoveAt(0);
+
+                unlockListeners(held);
             }
         }
     }
